Exceptions and warnings that DBError builds from a driver error code always have a null SQLState. Code that catches them can't recognise a lost connection, an unsupported feature or a bad cursor position without knowing our vendor numbers. Where a driver code clearly corresponds to a standard SQLState, the exception should carry it, including batch exceptions built from a code. Codes with no clear match should keep null. Warnings built from a code should carry the general warning state, 01000. Message texts, vendor codes, the choice of which codes throw, and ErrorToSQLState results must stay as they are.

Every path in DBError that starts from a driver code ends by passing a literal null where the SQLState belongs. newSqlException does it, both code-based throwSqlException overloads do it, the code-based throwBatchUpdateException does it, and the code-based addSqlWarning does it for warnings. The vendor code is computed properly as JDBC_ERROR_BASE plus the offset, and the message comes from findMessage, so the state is the one piece of standard information that is missing.

That matters because SQLState is the portable part of an SQLException. An application or a pool that wants to know whether a connection is gone would normally look for class 08. With null there, it has to know that 17008 means a closed connection and 17002 an I/O failure, which ties it to this driver's numbering. The knowledge already exists at the point where the exception is built, because the caller passes a named code such as EOJ_CLOSED_CONNECTION.

The obvious shortcut is to call ErrorToSQLState with the vendor code, since it already turns error numbers into states. I decide against it. Its tables are keyed by full error numbers, and for 17008 it answers "07501", which says nothing about a connection. Feeding it driver codes would replace an honest null with a misleading value, and a handler checking for class 08 would still miss the closed connection.

Correcting those tables instead is also unattractive. ErrorToSQLState is used by the OCI and TTC7 code on the numbers they receive, and those callers should get the same answers tomorrow as today. So I keep a separate table, driverStates, keyed by the bare offset, and a small private lookup, driverCodeToSQLState. The table reuses SQLStateMapping, so no new type is needed, and its entries use the named constants so that each pairing can be reviewed by reading it.

The lookup returns null when a code is not listed. I prefer that to a catch-all such as "99999", because null is what callers get now for every code, and a made-up general state would tell them nothing new while still changing what they see. The table therefore only has to contain pairings I am comfortable defending, and it can grow one row at a time.

For the rows, I choose codes whose names match a standard condition closely. Closed connections, physical or logical, become "08003". Closed or exhausted result sets, and positions with no current row, become "24000". Unsupported features, syntax and SQL92 tokens become "0A000", and malformed SQL92 becomes "42000". An invalid column index becomes "07009", numeric overflow "22003", a cancelled statement "HY008", and a local commit or rollback inside a global transaction "2D000".

EOJ_IOEXCEPTION needs more thought. I give it "08006", connection failure, because a driver-level I/O error is mostly the network going away. A failure while reading a stream supplied by the application probably arrives under the same code, and then the state overstates the damage. I accept that: discarding a connection that is still usable is a cheaper mistake than keeping a broken one.

A few tempting codes stay out. EOJ_CLOSED_STATEMENT has no state I consider an obvious match, and EOJ_BATCH_ERROR only says that something in a batch failed, so the code alone does not identify a category. EOJ_WAS_NULL is a status more than an error, but newSqlException still builds an exception for it; with no row in the table, that exception keeps a null state and vendor code 17013.

Take code 8 through newSqlException or throwSqlException. At present the exception has vendor code 17008, the message for "ORA-17008" and a null SQLState. With the lookup in place the message and vendor code are identical and the SQLState is "08003". The result set metadata code throws code 3 for a bad column index, and that exception goes from null to "07009", still with vendor code 17003.

For a code without a row, take 102, which the BFILE class throws. It yields vendor code 17102 and a null state today, and the same afterwards, because the loop finds nothing and returns null. The batch example in the comment behaves likewise: EOJ_BATCH_ERROR with count 1 and {1,1} still throws 17081 with counts {1} and no state. A batch exception built from code 23, on the other hand, now carries "0A000".

Warnings need a different rule. The table describes errors, and putting an error state such as "24000" on an SQLWarning would confuse anyone who reads the class to tell warnings from failures. Class 01 is the one for warnings, so the code-based addSqlWarning passes "01000" for every code it does not skip. The connection cache's warning 127 therefore changes from a null state to "01000", with vendor code 17127 and the "Warning: " prefix unchanged. The overload that takes an explicit state still uses whatever it is given.

The overload that links the caller's exception behind the new one gets the state for its own code, not the linked exception's state. The new exception is the head of the chain and describes the driver's view, and the original stays reachable through the chain with its own state. I leave the skip tests for 0 and EOJ_WAS_NULL in the throwing and warning paths alone, so no status starts or stops throwing.

Some comments become false and have to follow: the summary saying the state is always null, the batch and warning comments saying the same, and the one in printSqlException claiming that every exception from this class prints null. For code 8 that printout now shows 08003 between the quotes, while unlisted codes still print the text null. There is also a knock-on effect to check: a batch exception wrapped around a driver exception probably copies its SQLState, so it would pick up the new value too, which is desirable. I also want to confirm that nothing in the driver tests for a null state.

Tests should pin newSqlException for codes 2, 8 and 23 to "08006", "08003" and "0A000", with vendor codes 17002, 17008 and 17023, and should assert that 102 and 13 still give null. One case should catch a code-based batch exception and check both its state and its counts, and one should check that a warning from 127 has "01000". A last case should assert that ErrorToSQLState(17008) still returns "07501", since that is what keeps somebody from later folding the two tables together.

@@ -4,7 +4,9 @@
  * findMessage turns the same offset into message text. On first use, findMessage loads a message
  * class by name and falls back to fixed text if that fails. Most throw helpers and the code-based
  * addSqlWarning skip codes 0 and EOJ_WAS_NULL, so callers can pass any status through them;
- * warnings are chained with setNextWarning. ErrorToSQLState maps an error number to a
+ * warnings are chained with setNextWarning. Exceptions built from a driver code take their
+ * SQLState from driverStates, or null when the code is not listed there, and warnings built from
+ * a code carry the general warning state. ErrorToSQLState maps an error number to a
  * five-character SQLState, first from an exact table and then from a range table; test and
  * printSqlException print sample exceptions through OracleLog.
  */
@@ -283,8 +285,53 @@
 	public static readonly SQLStateRange[] ranges = new SQLStateRange[]{new SQLStateRange(1, 99, "42000"), new SQLStateRange(12150, 12159, "08003"), new SQLStateRange(17008, 17404, "07501"), new SQLStateRange(17417, 17417, "22000"), new SQLStateRange(17436, 17436, "22000")};
 	
 	/// <summary>
+	/// SQLStates for exceptions built from a driver code. The keys are the offsets themselves,
+	/// without JDBC_ERROR_BASE, and a code with no clear standard state is left out on purpose.
+	/// The table is separate from mappings because ErrorToSQLState works on full error numbers: it
+	/// gives "07501" for 17008, while EOJ_CLOSED_CONNECTION (8) is "08003" here.
+	/// </summary>
+	private static readonly SQLStateMapping[] driverStates = new SQLStateMapping[]
+	{
+		new SQLStateMapping(DBError.EOJ_IOEXCEPTION, "08006"),
+		new SQLStateMapping(DBError.EOJ_INVALID_COLUMN_INDEX, "07009"),
+		new SQLStateMapping(DBError.EOJ_CLOSED_CONNECTION, "08003"),
+		new SQLStateMapping(DBError.EOJ_CLOSED_RESULTSET, "24000"),
+		new SQLStateMapping(DBError.EOJ_EXHAUSTED_RESULTSET, "24000"),
+		new SQLStateMapping(DBError.EOJ_RESULTSET_BEFORE_FIRST_ROW, "24000"),
+		new SQLStateMapping(DBError.EOJ_STATEMENT_WAS_CANCELLED, "HY008"),
+		new SQLStateMapping(DBError.EOJ_UNSUPPORTED_FEATURE, "0A000"),
+		new SQLStateMapping(DBError.EOJ_NUMERIC_OVERFLOW, "22003"),
+		new SQLStateMapping(DBError.EOJ_MALFORMED_SQL92, "42000"),
+		new SQLStateMapping(DBError.EOJ_NON_SUPPORTED_SQL92_TOKEN, "0A000"),
+		new SQLStateMapping(DBError.EOJ_LOGICAL_CONN_CLOSED, "08003"),
+		new SQLStateMapping(DBError.EOJ_NO_CURRENT_ROW, "24000"),
+		new SQLStateMapping(DBError.EOJ_UNSUPPORTED_SYNTAX, "0A000"),
+		new SQLStateMapping(DBError.EOJ_LOCAL_COMMIT_IN_GLOBAL_TXN, "2D000"),
+		new SQLStateMapping(DBError.EOJ_LOCAL_ROLLBACK_IN_GLOBAL_TXN, "2D000")
+	};
+	/// <summary>
+	/// The standard general warning state, used for every warning built from a driver code.
+	/// </summary>
+	private const string GENERAL_WARNING_STATE = "01000";
+
+	/// <summary>
+	/// Takes a driver code, not a vendor code, and returns null when driverStates has no entry
+	/// for it.
+	/// </summary>
+	private static string driverCodeToSQLState(int param0)
+	{
+		for (int i = 0; i < DBError.driverStates.Length; i++)
+		{
+			if (param0 == DBError.driverStates[i].err)
+				return DBError.driverStates[i].SQLState;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Builds the exception without throwing it; unlike throwSqlException, codes 0 and EOJ_WAS_NULL
-	/// still produce an exception here. The SQLState is always null.
+	/// still produce an exception here. The SQLState comes from driverStates and is null for codes
+	/// not listed there.
 	/// </summary>
 	public static java.sql.SQLException newSqlException(int param0, object param1)
 	{
@@ -292,7 +339,7 @@
 		// For example, EOJ_INVALID_COLUMN_INDEX (3) gives vendor code 17003, the same value
 		// getVendorCode returns.
 		int vendorCode = DBError.JDBC_ERROR_BASE + param0;
-		return new java.sql.SQLException(message, null, vendorCode);
+		return new java.sql.SQLException(message, DBError.driverCodeToSQLState(param0), vendorCode);
 	}
 
 	/// <summary>
@@ -326,10 +373,10 @@
 		if ((param0 != 0) && (param0 != DBError.EOJ_WAS_NULL))
 		{
 			message = DBError.findMessage(param0, param1);
-			// For example, EOJ_CLOSED_CONNECTION (8) gives vendor code 17008 and message key
-			// "ORA-17008".
+			// For example, EOJ_CLOSED_CONNECTION (8) gives vendor code 17008, message key
+			// "ORA-17008" and SQLState "08003".
 			vendorCode = DBError.JDBC_ERROR_BASE + param0;
-			exception = new java.sql.SQLException(message, null, vendorCode);
+			exception = new java.sql.SQLException(message, DBError.driverCodeToSQLState(param0), vendorCode);
 			throw exception;
 		}
 	}
@@ -349,7 +396,8 @@
 		{
 			message = DBError.findMessage(param1, param2);
 			vendorCode = DBError.JDBC_ERROR_BASE + param1;
-			exception = new java.sql.SQLException(message, null, vendorCode);
+			// The SQLState belongs to the driver code; param0 keeps its own state in the chain.
+			exception = new java.sql.SQLException(message, DBError.driverCodeToSQLState(param1), vendorCode);
 			// The caller's exception goes after the new one in the chain, so the driver message is
 			// seen first.
 			exception.setNextException(param0);
@@ -474,10 +522,10 @@
 		{
 			message = DBError.findMessage(param0, param1);
 			vendorCode = DBError.JDBC_ERROR_BASE + param0;
-			// The SQLState is null, and the counts go through the trimming in the overload above.
-			// For example, EOJ_BATCH_ERROR (81) with count 1 and {1,1} throws vendor code 17081
-			// with counts {1}.
-			DBError.throwBatchUpdateException(message, null, vendorCode, param2, param3);
+			// The SQLState comes from driverStates, and the counts go through the trimming in the
+			// overload above. For example, EOJ_BATCH_ERROR (81) with count 1 and {1,1} throws
+			// vendor code 17081 with counts {1} and, having no entry there, a null SQLState.
+			DBError.throwBatchUpdateException(message, DBError.driverCodeToSQLState(param0), vendorCode, param2, param3);
 		}
 	}
 
@@ -615,10 +663,11 @@
 		{
 			message = DBError.findMessage(param1, param2);
 			vendorCode = DBError.JDBC_ERROR_BASE + param1;
-			// The text gets a "Warning: " prefix and the SQLState is null. Under the fallback
+			// The text gets a "Warning: " prefix. The SQLState is the general warning state for
+			// every code, because the states in driverStates describe errors. Under the fallback
 			// text, WARN_IGNORE_FETCH_DIRECTION (87) gives "Warning: ORA-17087: (no message for
 			// error)" with vendor code 17087.
-			return DBError.addSqlWarning(param0, "Warning: " + message, null, vendorCode);
+			return DBError.addSqlWarning(param0, "Warning: " + message, DBError.GENERAL_WARNING_STATE, vendorCode);
 		}
 		return param0;
 	}
@@ -796,8 +845,8 @@
 		java.lang.StringBuffer stringBuffer1 = new java.lang.StringBuffer("  message  = \"");
 		oracle.jdbc.driver.OracleLog.print(null, 1, 4, DBError.EOJ_ROW_PREFETCH_NOT_ZERO, stringBuffer1.append(param0.getMessage()).append("\"").ToString());
 		java.lang.StringBuffer stringBuffer2 = new java.lang.StringBuffer("  SQLState = \"");
-		// For exceptions built by this class the SQLState is null, and StringBuffer.append writes
-		// it as the text null inside the quotes.
+		// Exceptions built from a driver code that driverStates does not list have a null
+		// SQLState, and StringBuffer.append writes it as the text null inside the quotes.
 		oracle.jdbc.driver.OracleLog.print(null, 1, 4, DBError.EOJ_ROW_PREFETCH_NOT_ZERO, stringBuffer2.append(param0.getSQLState()).append("\"").ToString());
 		java.lang.StringBuffer stringBuffer3 = new java.lang.StringBuffer("  errCode  = ");
 		oracle.jdbc.driver.OracleLog.print(null, 1, 4, DBError.EOJ_ROW_PREFETCH_NOT_ZERO, stringBuffer3.append(param0.getErrorCode()).ToString());
